The people tests always build controllers with operator number 7 and only ever check that 7 turns up in CO_PESSOA_CADASTRO. Because of that, nothing shows that the number really comes from the operator who started the controller rather than being a fixed value. Nothing shows either that people registered by one operator are visible to another, for reading and searching, for duplicate-document checks and for card conflicts. The helpers should let a test pick the operator, with 7 as the default. Those cross-operator cases should then be covered without changing any existing check.

Both test classes have their own static People() helper. Each one calls Db.Open() and returns Front.Start(7).Get<PeopleController>(). The header comment ties this to the assertions: the 7 given to Front.Start is the 7 later found in CO_PESSOA_CADASTRO. The first test checks it after AddData and UpdateData, and the removal test checks it after RemoveSelectedData. Every PeopleController in the file therefore runs as the same operator.

The weakness is that a single constant cannot tell two explanations apart. Say the controller wrote a hard-coded 7, or the value came from a column default. All the present assertions would still pass, because the expected value and the argument to Front.Start are the same literal. The file claims a link between the two numbers but never varies one to see the other move.

There is a second gap that comes from the same limit. The program is plainly meant for several operators: the number is passed into Front.Start and the person row records who registered it. Still, no test checks that rules depending on other people's data look across operators. Duplicate-document reporting (Verify_CNH, Verify_RG and the rest) and card conflicts in Verify_TB_PESSOA_IDENTIFICADOR both look at other active people. If a controller limited those lookups to its own operator's registrations, a card or CNH could be given twice, and the current tests would never notice, because all their people share operator 7.

The smallest change that fits the file is to give both People() helpers an optional operator number with a default of 7. The default matters a great deal. Every existing call is written as People() with no argument, so each one keeps getting Front.Start(7) exactly as today. No assertion changes meaning, and the removal test's comment about keeping CO_PESSOA_CADASTRO at 7 stays true. The body simply passes the parameter through to Front.Start in place of the literal.

I weighed some alternatives. One is to call Front.Start(9).Get<PeopleController>() inline in each new case, the way NewCard calls Front.Start() directly. That would skip the Db.Open() the helpers do first, and it would copy the construction into several tests. Another is to add a second helper with a different name, but that would split one job across two names in each class. The optional parameter keeps one entry point and lets a test say People(9) right where the second operator matters. I keep the two classes separate, as they are now. Merging their helpers is a different change and would touch code that does not need to move.

The main new case sits in PeopleTests, next to the test it extends. One person is added through People(9) and another through People(). Both keys are taken from SelectedData straight after AddData, just as the first test does. Both rows are then read back through fresh default controllers with the entity overload of SelectData. For example, "Ana Lima" is added under 9 and "Ana Costa" under 7. Today only the 7 case can even be written, and a hard-coded value would pass it. With the new lines, the first row has to carry 9m and the second 7m, so the number given to Front.Start is now shown to flow into CO_PESSOA_CADASTRO. I also check that the two keys differ, so the two reads cannot hit the same row by accident.

The same test then looks the other way round. A controller started with 9 selects the person added under 7. It must find "Ana Costa" through SelectedData and through Get_NO_PESSOA, SearchText("costa") must be true, and SelectData with the int key must return that key. SearchText already ignores case in the first test, so the lower-case search matches what is known. Because the name may exist from earlier runs, I expect only true, which holds whether the search covers the selected person or all people.

In PeopleRulesTests, I extend the duplicate-document test. After Checker is added, a person named "Other operator" is added through NewPerson(People(9), ...) with CNH "O" plus the test's unique suffix. NewPerson runs on that other controller, so the `people` controller still has Checker selected, and the existing Verify_* calls on it behave as before. Then I add a check that people.Verify_CNH("O" + n) returns "Other operator". Today that number is simply never asked about. After the change, a controller of operator 7 has to report a holder registered by operator 9. The "O" prefix keeps this from clashing with Holder's "C" prefix, and the existing check that "free" + n gives null still stands.

The card test gets the same kind of case. A fresh card of type 1 is created with NewCard, a person "Other operator holder" is added through a People(9) controller, and that controller links the card with true. Since this happens on a separate controller, `people` still has Applicant selected when the existing checks run. Right after the check that names Card holder, I assert that Verify_TB_PESSOA_IDENTIFICADOR on the new card with "Funcionário" returns false. The error must be "Identificador já cadastrado para:\nOther operator holder", which is the same message format the existing badge check uses. The new card is type 1 like the badge and is tried with "Funcionário" like the badge, so only the holder's operator and the link status differ from the case already covered.

These two insertions sit inside the existing sequences of the tests, but they add rows and assertions without changing any earlier step's inputs. The comment in the card test saying the badge, stored with status "2", still blocks another person stays accurate, and so does the note on which card types pass with which person types. The new card is linked with true, which the other card test says stores "1", so it is an ordinary active link.

The header comment has to change, because it currently says controllers come from Front.Start(7) and that 7 ends up in CO_PESSOA_CADASTRO. I reword it: 7 is the default unless a step asks for another operator number, the recorded value is that number, and people registered under one operator are read, checked and linked by controllers of another. The doc comment on the PeopleTests helper gets a sentence about the default and the second operator. The PeopleRulesTests helper, which had no comment, gets a short one saying the same.

Some edge cases to note. The parameter is an int because every existing call that passes an operator number to Front.Start passes an int literal, and int avoids any implicit conversion. I do not assert anything about what happens when a second operator edits or removes a person added by the first. The existing removal comment says removal "keeps" the registering number, and whether an update under 9 would overwrite 7 is not something the current lines establish, so pinning it down would be guesswork. The new cases stay with additions and reads, where the expected result follows from what the file already shows for operator 7.

Once the work is done, the tests should pin down three things. The registering operator is recorded per controller, not as a constant. Reading and searching do not filter by operator. Document and card conflict checks see people from every operator. All existing assertions keep their current meaning.

@@ -1,9 +1,11 @@
 /*
  * Exercises PeopleController against the database. People are added, edited and read back through
  * fresh controllers, then removed and checked for documents, cards, visited hosts and presence.
- * Controllers come from Front.Start(7), and the assertions later find that 7 in
- * CO_PESSOA_CADASTRO. Most calls act on the person left in SelectedData, so the order of AddData,
- * SelectData and the update or remove calls decides which row a step touches. Stored state is
+ * Controllers come from Front.Start(7) unless a step asks for another operator number, and the
+ * assertions later find that number in CO_PESSOA_CADASTRO. People registered under one operator
+ * are read, checked and linked by controllers of another just the same. Most calls act on the
+ * person left in SelectedData, so the order of AddData, SelectData and the update or remove calls
+ * decides which row a step touches. Stored state is
  * checked by reading rows back in a separate using block or through another controller.
  */
 using System;
@@ -17,12 +19,13 @@
 {
     /// <summary>
     /// Called again wherever a step must read stored state through a controller other than the one
-    /// that wrote it.
+    /// that wrote it. The operator number defaults to 7; another number stands for a second
+    /// operator, whose controller works on the same people.
     /// </summary>
-    static PeopleController People()
+    static PeopleController People(int operatorId = 7)
     {
         Db.Open();
-        return Front.Start(7).Get<PeopleController>();
+        return Front.Start(operatorId).Get<PeopleController>();
     }
 
     [Fact]
@@ -65,6 +68,32 @@
         Assert.Equal(0m, other.SelectData(0).CO_SEQ_PESSOA);
         Assert.Equal("", other.Get_NO_PESSOA(0));
     }
+
+    [Fact]
+    public void A_person_records_the_operator_that_added_it()
+    {
+        // One person is added under operator 9 and one under the default 7, and each row is read
+        // back through a fresh controller of the default operator.
+        PeopleController nine = People(9);
+        nine.AddData("Ana Lima");
+        decimal byNine = nine.SelectedData.CO_SEQ_PESSOA;
+        PeopleController seven = People();
+        seven.AddData("Ana Costa");
+        decimal bySeven = seven.SelectedData.CO_SEQ_PESSOA;
+
+        Assert.NotEqual(byNine, bySeven);
+        Assert.Equal(9m, People().SelectData(new TB_PESSOA { CO_SEQ_PESSOA = byNine }).CO_PESSOA_CADASTRO);
+        Assert.Equal(7m, People().SelectData(new TB_PESSOA { CO_SEQ_PESSOA = bySeven }).CO_PESSOA_CADASTRO);
+
+        // The operator does not limit what a controller reads: one started with 9 selects, names
+        // and searches the person added under 7.
+        PeopleController reader = People(9);
+        reader.SelectData(bySeven);
+        Assert.Equal("Ana Costa", reader.SelectedData.NO_PESSOA);
+        Assert.Equal("Ana Costa", reader.Get_NO_PESSOA(bySeven));
+        Assert.True(reader.SearchText("costa"));
+        Assert.Equal(bySeven, People(9).SelectData((int)bySeven).CO_SEQ_PESSOA);
+    }
 }
 
 /// <summary>
@@ -73,10 +102,14 @@
 /// </summary>
 public class PeopleRulesTests
 {
-    static PeopleController People()
+    /// <summary>
+    /// Starts a controller as operator 7 unless another operator number is given, so a step can
+    /// register people under a second operator and check them from the first.
+    /// </summary>
+    static PeopleController People(int operatorId = 7)
     {
         Db.Open();
-        return Front.Start(7).Get<PeopleController>();
+        return Front.Start(operatorId).Get<PeopleController>();
     }
 
     /// <summary>
@@ -206,10 +239,16 @@
         NewPerson(people, "Gone", p => p.NU_RG = "G" + n);
         people.RemoveSelectedData();
         NewPerson(people, "Checker");
+        // A holder registered under another operator, through its own controller, so Checker
+        // stays selected here.
+        NewPerson(People(9), "Other operator", p => p.NU_CNH = "O" + n);
 
         Assert.Equal("Holder", people.Verify_CNH("C" + n));
         Assert.Equal("Holder", people.Verify_PASSPORT("P" + n));
         Assert.Equal("Holder", people.Verify_RG("R" + n));
+        // Documents are checked across operators: the CNH held under operator 9 is reported to a
+        // controller of operator 7.
+        Assert.Equal("Other operator", people.Verify_CNH("O" + n));
         // Only active people count: Gone's RG is reported free after removal, as are an unknown
         // number and an empty string.
         Assert.Null(people.Verify_RG("G" + n));
@@ -239,6 +278,12 @@
         // person, as the error naming Card holder shows.
         people.Update_TB_PESSOA_IDENTIFICADOR(new Dictionary<decimal, bool> { { badge, false } });
         NewPerson(people, "Applicant");
+        // A second badge is linked to a person registered under operator 9 through its own
+        // controller, so Applicant stays selected on people.
+        decimal otherBadge = NewCard(Unique.Name("o"), 1);
+        PeopleController otherOperator = People(9);
+        NewPerson(otherOperator, "Other operator holder");
+        otherOperator.Update_TB_PESSOA_IDENTIFICADOR(new Dictionary<decimal, bool> { { otherBadge, true } });
         string error;
 
         // Key 0 gives "Cartão inválido.", a card linked to someone else gives that holder's name,
@@ -247,6 +292,9 @@
         Assert.Equal("Cartão inválido.", error);
         Assert.False(people.Verify_TB_PESSOA_IDENTIFICADOR(badge, out error, "Funcionário"));
         Assert.Equal("Identificador já cadastrado para:\nCard holder", error);
+        // The holder's operator makes no difference: the badge held under operator 9 blocks too.
+        Assert.False(people.Verify_TB_PESSOA_IDENTIFICADOR(otherBadge, out error, "Funcionário"));
+        Assert.Equal("Identificador já cadastrado para:\nOther operator holder", error);
         Assert.False(people.Verify_TB_PESSOA_IDENTIFICADOR(visitorCard, out error, ""));
         Assert.Equal("Selecione primeiro um tipo de pessoa.", error);
         Assert.False(people.Verify_TB_PESSOA_IDENTIFICADOR(visitorCard, out error, "Funcionário"));
